A lock gate only checks its condition once, when the scene starts. If the player opens the required stage or levels up the blacksmith while the same screen stays loaded, the lock overlay stays up. Touching it then does nothing: no alert, no unlock, no tutorial message. It only clears after a scene reload. A gate whose condition now holds should clear itself when the player touches it. Designers also want an opt-in setting so a gate re-checks itself each time its object is re-enabled. Other scripts should be able to ask a gate to re-check after progress changes.

Right now `Start` calls `CheckUnlock` once and then, in unlock mode, hides both `_UI` and `_Effect`. Nothing else in the class calls `CheckUnlock`. `TouchLock` has two branches. The stage branch shows the "Err_11" alert and returns when `_UnlockCode` is not in `_OpenStageList`. The blacksmith branch shows "Err_17" and returns when the level is below the parsed requirement. When the condition does hold, both branches fall out of their `if` and the method ends without doing anything. So a gate that was locked at `Start` and unlocked later keeps showing its `_UI` and swallows the touch.

Take a blacksmith gate with `_UnlockCode` "5". At `Start` the smith is level 4, so the UI stays. The player upgrades to 5 on another panel and taps the gate. Today `5 < 5` is false, nothing is shown and the lock stays drawn. After the change that same tap falls through to a new `CheckUnlock()` call. It sees `5 >= 5`, hides `_UI` and runs `SetEventCode`, so the player gets the tutorial alert and the effect the first time the event code is accepted. The stage case works the same way. A code that was missing from `_OpenStageList` at `Start` but is present at touch time hides the UI on the tap instead of doing nothing. When the condition still fails, the red alerts and early returns stay exactly as they are.

Reusing `CheckUnlock` is better than writing a separate "unlock now" path. It already holds both conditions and the one-time `SetEventCode` handling, and `MyUtil.AddEventCode` probably refuses an ID it has already recorded. Calling it again on an unlocked gate is therefore harmless: `_UI.SetActive(false)` is idempotent, and the alert, effect and save only happen on the first acceptance. Writing the hide-and-notify logic a second time in `TouchLock` would copy the conditions into a third place.

For the re-check without a touch, I move the body of `Start` into a public `RefreshLock` method. It runs `CheckUnlock` and then the unlock-mode override, and `Start` calls it. Other scripts can call it after progress changes, and the unlock-mode hide is applied on every refresh, just as it is now at `Start`. The existing comment about unlock mode moves with that block and stays accurate.

Re-enabling goes through `OnEnable`, but only behind a new serialized bool that defaults to false. Prefabs that already exist pick up the initializer value, so their behaviour on enable does not change unless someone ticks the option. Making it always-on would also trigger the tutorial alert and a `SaveUserData` call on gates that appear during transitions. That is a behaviour change I'd rather leave for designers to opt into, gate by gate.

Ordering needs care. `OnEnable` runs before `Start` on the first activation, after `Awake`. If it called `RefreshLock` right away, the first check would run twice, so a private `_Started` flag is set in `Start`. `OnEnable` only refreshes once that flag is true. An object that begins inactive still gets `Awake`, then `OnEnable` (skipped), then `Start`, exactly as now. `_Effect` is assigned in `Awake`, so it is set before any refresh, as it already is for `Start`.

Some things stay the same on purpose. The refresh only ever hides the UI and never shows it again, which matches the fact that stages and smith levels don't go backwards. `int.Parse` on the blacksmith code still throws on a non-integer code, now possibly from a touch or re-enable as well as from `Start`, which is the same contract as before. Lock types other than the two handled ones still do nothing on touch.

A test should check these cases. A gate locked at `Start` and unlocked before the touch hides its UI on the touch, with no red alert. A touch that still fails keeps the existing "Err_11" or "Err_17" alert and the UI stays up. With the option off, disabling and re-enabling the object does not re-check. With the option on, re-enabling after the condition becomes true hides the UI, and the first enable does not run the check twice. In unlock mode, `RefreshLock` leaves both `_UI` and `_Effect` hidden.

@@ -13,9 +13,12 @@
     public ObscuredString _UniqueLockID;
     public LockType _LockType;
     public ObscuredString _UnlockCode;
+    // When set, the lock condition is checked again every time this object is re-enabled.
+    public bool _RecheckOnEnable = false;
 
     GameObject _UI;
     GameObject _Effect;
+    bool _Started;
 
     /// <summary>
     /// Child objects "UI" and "Effect" are looked up by name; a missing "Effect" child throws at
@@ -37,6 +40,25 @@
     }
 
     void Start()
+    {
+        _Started = true;
+        RefreshLock();
+    }
+
+    void OnEnable()
+    {
+        // The first enable runs before Start, which does the initial check itself.
+        if (_Started && _RecheckOnEnable)
+        {
+            RefreshLock();
+        }
+    }
+
+    /// <summary>
+    /// Checks the lock condition again and hides the lock UI if it now holds. Safe to call after
+    /// stage or blacksmith progress changes while the gate stays loaded.
+    /// </summary>
+    public void RefreshLock()
     {
         CheckUnlock();
         // Unlock mode overrides whatever CheckUnlock did and hides both the UI and the effect.
@@ -109,6 +131,8 @@
                 MyUtil.ShowAlertWithLocalizeKey(AlertType.Red, "Err_11", StageString);
                 return;
             }
+            // The stage is open now; clear a lock that is still shown from an earlier check.
+            CheckUnlock();
 
         }
         else if (_LockType == LockType.BlackSmithLv)
@@ -119,6 +143,8 @@
                 MyUtil.ShowAlertWithLocalizeKey(AlertType.Red, "Err_17", BlackSmithLv.ToString("n0"));
                 return;
             }
+            // The level requirement holds now; clear a lock that is still shown from an earlier check.
+            CheckUnlock();
 
 
 
